A credit note line stores its unit price, quantity, gross totals, discounts, GST and final totals as independent values, and nothing can say whether they agree. A line with a wrong total looks just like a correct one. Callers should be able to ask a line which of its amounts disagree with the others, within a rounding tolerance they choose, and get those amounts by name. Cover the gross totals, the with-GST and without-GST totals, and the GST amounts, in document and local currency. Leave out the plain total prices and the currency conversion. Asking must change no value, and lines nobody asks about must behave as today.

The class is a set of auto-properties, and its header comment says outright that nothing checks the totals against price times quantity. Whoever fills an instance computes every amount. The comment above the gross pair adds that changing one GST form leaves its partner and the plain total as they were. So the need comes from the shape of the data: many stored amounts are related by arithmetic, and the class has no way to express those relations.

I want a method that reports, not setters that compute. Deriving totals from price and quantity would overwrite what a caller sends and could make the outcome depend on the order in which properties are assigned. The create and update credit note commands both carry a list of these lines as DocumentDetails, so a property that starts to recalculate would affect both. A method that only reads leaves them alone, and since it is not a property it should add no field to a serialized line.

Returning a bool would be smaller but not much use, because a caller would still have to work out which amount is off. I return a list of property names built with nameof, empty when all checked amounts agree. The order is fixed: document gross totals, document totals, document GST, then the local counterparts. Each name is the amount being compared, not necessarily the culprit, because one wrong gross total can also throw out the total that is worked out from it.

The relations I rely on are narrow. Each document gross total should be its own unit price times ItemQuantity. Each with-GST or without-GST total should be the gross of the same form less the discount of the same form. GST should be the gap between those two totals. I take discounts to be positive amounts that are subtracted, which the names suggest, but the code that fills them still has to be checked on that point. ItemTotalPrice and ItemLocalTotalPrice stay out, because nothing says whether they carry GST, and a guess would produce false alarms. I also don't check local amounts against document amounts through a currency rate. The local gross totals therefore serve only as inputs to the local totals.

Take ItemUnitPrice 12.50, ItemQuantity 4 and ItemGrossTotal 45, with everything else at zero. Today the object holds 45 and offers no hint that the product is 50. With the new method and a tolerance of 0.01, the difference of 5 puts ItemGrossTotal in the list, and nothing else appears because the remaining comparisons are zero against zero. If ItemGrossTotal is 50, the list is empty.

For the GST side, take a with-GST total of 53 and a without-GST total of 50. An ItemGSTAmount of 3 passes, while 5 is reported by name. If a caller never fills the two totals but does set the GST amount, that amount is reported as well, which is right, since the line does contradict itself.

Rounding is why the tolerance is a required argument with no default. A unit price of 3.33 with 6 percent GST rounds to 3.53, and a quantity of 100 gives 353.00, while rounding only at the end gives 352.98. A one-cent limit would flag that line, and only the caller knows how its amounts were rounded. The comparison is strictly greater than, so a difference equal to the tolerance passes. A negative tolerance would flag every checked amount, so callers should pass zero or more.

Math and List need using directives at the top, and the header comment stops being true, so it has to change too. The comments on the gross totals should point readers to the check. Tests should pin down an empty result for a new instance, each of the nine comparisons failing, a difference exactly at the tolerance, and the property values staying the same after the call. One more case should set only ItemTotalPrice wrong and expect an empty list, so that the omission stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Holds one credit note line as plain properties: stock and unit-of-measure keys, price, quantity,
  * discount, tax and account fields, each amount in document and local currency and in WithGST and
- * WithoutGST forms, plus fields naming a matched document and item. It has no methods, so nothing
- * checks that the totals agree with price times quantity. Whoever fills an instance must compute
- * and set each amount.
+ * WithoutGST forms, plus fields naming a matched document and item. Whoever fills an instance must
+ * compute and set each amount. FindAmountMismatches reports amounts that disagree with each other,
+ * but only when a caller asks, and it corrects nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalreTro.Application.Common.Helpers.GalsaRo.Web.Customer.CreditNote
 {
     public class CreditNoteDetail
@@ -26,6 +29,10 @@
         public string? UOMDescription { get; set; }
         public decimal ItemUnitPrice { get; set; }
         public decimal ItemQuantity { get; set; }
+        /// <summary>
+        /// This should equal ItemUnitPrice times ItemQuantity. Setting it checks nothing;
+        /// FindAmountMismatches does.
+        /// </summary>
         public decimal ItemGrossTotal { get; set; } = 0;
         public string? ItemDiscountType { get; set; } = null;
         public decimal ItemDiscountAmount { get; set; } = 0;
@@ -54,7 +61,8 @@
         public decimal ItemUnitPriceWithoutGST { get; set; } = 0;
         /// <summary>
         /// None of the WithGST and WithoutGST pairs is derived from another. Changing one leaves
-        /// its partner and the plain total as they were.
+        /// its partner and the plain total as they were. FindAmountMismatches compares the pairs
+        /// with the amounts they should follow from.
         /// </summary>
         public decimal ItemGrossTotalWithGST { get; set; } = 0;
         public decimal ItemGrossTotalWithoutGST { get; set; } = 0;
@@ -78,5 +86,35 @@
         public string? MatchType { get; set; } = null;
         public string? MatchDocumentNo { get; set; } = null;
         public int MatchItemNo { get; set; } = 0;
+
+        /// <summary>
+        /// Names each checked amount that differs by more than the tolerance from what the line's
+        /// other amounts give. The list is empty when they agree. ItemTotalPrice and
+        /// ItemLocalTotalPrice are not checked, since nothing here says whether they carry GST.
+        /// </summary>
+        public List<string> FindAmountMismatches(decimal tolerance)
+        {
+            var mismatches = new List<string>();
+
+            void Check(string name, decimal actual, decimal expected)
+            {
+                if (Math.Abs(actual - expected) > tolerance)
+                {
+                    mismatches.Add(name);
+                }
+            }
+
+            Check(nameof(ItemGrossTotal), ItemGrossTotal, ItemUnitPrice * ItemQuantity);
+            Check(nameof(ItemGrossTotalWithGST), ItemGrossTotalWithGST, ItemUnitPriceWithGST * ItemQuantity);
+            Check(nameof(ItemGrossTotalWithoutGST), ItemGrossTotalWithoutGST, ItemUnitPriceWithoutGST * ItemQuantity);
+            Check(nameof(ItemTotalPriceWithGST), ItemTotalPriceWithGST, ItemGrossTotalWithGST - ItemDiscountAmountWithGST);
+            Check(nameof(ItemTotalPriceWithoutGST), ItemTotalPriceWithoutGST, ItemGrossTotalWithoutGST - ItemDiscountAmountWithoutGST);
+            Check(nameof(ItemGSTAmount), ItemGSTAmount, ItemTotalPriceWithGST - ItemTotalPriceWithoutGST);
+            Check(nameof(ItemLocalTotalPriceWithGST), ItemLocalTotalPriceWithGST, ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST);
+            Check(nameof(ItemLocalTotalPriceWithoutGST), ItemLocalTotalPriceWithoutGST, ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST);
+            Check(nameof(ItemLocalGSTAmount), ItemLocalGSTAmount, ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST);
+
+            return mismatches;
+        }
     }
 }
